When the dim window changes while the orientation is None, or turns invisible during power standby or OOBE, the change is thrown away: ambient mode is not switched and no dim event goes out. Once the condition has passed, ambient mode and event listeners can stay out of step with the dim window until it next changes.

Code that knows the condition has ended should be able to ask whether a dim change is still outstanding, and have the latest one handled then. If it still cannot be handled, it should stay outstanding. Changes that are handled immediately today should behave as before.

The dim callback has three ways of giving up. If RotateManager reports State.None it logs "rotate proceeding" and returns 0. If the state is INVISIBLE and the TV is in power standby it logs and returns 0, and the same happens when OOBE is running. Each of these exits comes before SetAmbientMode(true) and before SendEventDimWindowStatus, so neither the setting nor the event reflects what the dim window just did.

Ignoring the change at that moment is reasonable. Turning ambient mode on in standby or in the middle of OOBE is clearly something the author wanted to avoid, and I have no reason to question it. The gap is that the state parameter is the only record of the change, and it is gone once the callback returns. A dim callback reports a change, so nothing suggests the same state will be delivered again when the blocking condition ends.

Take an INVISIBLE change that arrives while IsPowerStandby() is true. Today the callback logs "power standby status ignored ambient mode on", returns 0, and ambient mode stays as it was. When the TV wakes, the dim window is still invisible, ambient mode is probably still off from the earlier visible state, and listeners of app_event_dimstate still believe the window is visible. That holds until the window changes again, which may take a long time.

With the new behaviour the same call still logs that message and still returns 0 to the controller, but INVISIBLE is kept in skippedDimState. HasSkippedDimState() then returns true. When the code that notices the wake-up calls ApplySkippedDimState(), the standby and OOBE checks run again, both are false, SetAmbientMode(true) is called, the event is sent with the invisible state, and the method returns true. A second call finds nothing stored and returns false.

Rotation differs slightly, because the orientation check comes first and applies to every state. A VISIBLE change during rotation is lost today just as an INVISIBLE one is, which means ambient mode can remain on behind a visible dim window. So that exit has to remember whichever state it was given, not only INVISIBLE. After rotation, applying a stored VISIBLE takes the normal visible path and reports the event.

I considered having the catch-up happen by itself, with this class watching for the end of rotation, standby or OOBE. The calls used here only answer questions about the present: CurrentOrientation(), IsPowerStandby() and IsOOBERunning(). Whether their owners offer a notification still has to be checked, and polling on a timer in a TV app for a rare case is a poor trade. An explicit call lets whoever already handles those transitions decide the moment.

Another option is to query the controller at catch-up time through IsDimState() instead of storing anything. That returns a bool, while the callback works with DimWindowStatus, and the existing comment says states other than VISIBLE and INVISIBLE can occur and still send an event. Mapping a bool back would guess at those. A query also could not tell whether anything had been skipped, so every catch-up would resend the event even when listeners were already up to date. Keeping the delivered state avoids both problems.

To keep one set of rules, I move the body of the callback into HandleDimState, which returns whether the state was handled. OnDimStateChange keeps its signature, logs the callback data, calls the shared method and returns 0 in every case, as it does now. ApplySkippedDimState goes through the same method, so a later attempt obeys exactly the same conditions as a fresh change. If standby has ended but OOBE is running, the attempt is refused and the state is stored again.

Only the latest state matters, so a single nullable field is enough and a queue would be wrong. If INVISIBLE and then VISIBLE arrive during one rotation, replaying both would switch ambient mode on and off again and send two events for a situation that has already settled. With one field the VISIBLE simply replaces the INVISIBLE. Likewise, when INVISIBLE is skipped in standby and VISIBLE arrives before waking, VISIBLE is handled at once and the older value is dropped, so a later catch-up cannot turn ambient mode on wrongly.

That is why HandleDimState clears the field before doing anything else, and the skip exits set it again. The order also matters for re-entrancy: if something reacting to the dim event calls ApplySkippedDimState while the event is still being sent, it finds nothing stored and returns false instead of starting the same handling again. The cost is that an exception from the ambient setting or the service call loses the stored state. It propagates to the caller of ApplySkippedDimState, and I prefer that to a state that might be half applied being replayed later.

The field has to be static because the callback is static and has no instance to write to. The two public methods stay instance methods, since the rest of the program reaches this class through Singleton<ScreenStatusManager>.GetInstance(), and IsDimState() is called that way at present. Neither of those existing uses is affected: IsDimState keeps its signature and its result, and the new methods sit beside it.

I am not adding a lock. The callbacks are probably delivered on the application's main loop, and so, most likely, are the transitions that would trigger a catch-up. A lock around only the field would not prevent a catch-up from interleaving with a fresh change, and holding one across SetAmbientMode and InvokeService risks a deadlock with code I do not control. The method comment instead asks for the call to be made on the thread that delivers the dim callbacks.

Some comments need to follow the behaviour. The class summary should say that skipped changes are remembered and how they are handled later. The orientation comment, which now speaks of the callback returning at once, should say the state is kept for later, and the standby and OOBE comment should say that no event goes out until the skipped state is applied. The existing log messages stay as they are; a skip gains one extra informational line naming the stored state.

A test should pin down the three skip paths with the collaborators faked: nothing is set or sent during the skip, HasSkippedDimState() is true, and one ApplySkippedDimState() after the condition ends gives one ambient change, one event and a true result. It should also cover a refused attempt, where false comes back and the state is still outstanding, a newer state replacing an older one, and a call with nothing stored, which should return false and send nothing. An ordinary change outside those conditions should leave nothing outstanding.

@@ -4,8 +4,10 @@
  * finalizer removes both and disposes the controller. The PIG callback only logs. The dim callback
  * turns ambient mode off when the dim window becomes visible. It turns it on when the window
  * becomes invisible, unless the TV is in power standby or OOBE is running. It then reports the new
- * state as the "app_event_dimstate" service event. IsDimState and IsPigState query the controller
- * directly on each call.
+ * state as the "app_event_dimstate" service event. A dim change that arrives while the orientation
+ * is None, or an invisible one during standby or OOBE, is remembered instead, and
+ * ApplySkippedDimState handles it later. IsDimState and IsPigState query the controller directly
+ * on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         IntPtr cookiePigStatus;
         IntPtr cookieDimStatus;
 
+        /// <summary>
+        /// Latest dim state that could not be handled when it arrived, or null if there is none.
+        /// Static because the dim callback that fills it is static.
+        /// </summary>
+        private static DimWindowStatus? skippedDimState = null;
+
         public ScreenStatusManager()
         {
             cookiePigStatus = new IntPtr();
@@ -90,6 +98,39 @@
             return current;
         }
 
+        /// <summary>
+        /// True while the latest dim change is still unhandled because it arrived during rotation,
+        /// power standby or OOBE.
+        /// </summary>
+        public bool HasSkippedDimState()
+        {
+            bool skipped = skippedDimState.HasValue;
+            FSLogger.Info(string.Format("hasSkippedDimState: {0}", skipped));
+            return skipped;
+        }
+
+        /// <summary>
+        /// Handles the dim change that was skipped last, under the same conditions as a new one.
+        /// Call it when rotation, standby or OOBE has ended, on the thread that delivers the dim
+        /// callbacks.
+        /// </summary>
+        /// <returns>
+        /// True if a skipped change was handled. False if there was none, or if it still cannot be
+        /// handled, in which case it stays remembered for a later call.
+        /// </returns>
+        public bool ApplySkippedDimState()
+        {
+            if (!skippedDimState.HasValue)
+            {
+                FSLogger.Info("no skipped dim state to apply");
+                return false;
+            }
+
+            DimWindowStatus state = skippedDimState.Value;
+            FSLogger.Info(string.Format("apply skipped dim state: {0}", state));
+            return HandleDimState(state);
+        }
+
         public bool IsPigState()
         {
             bool current = ScreenController.Instance().GetCurrentPigStatus();
@@ -132,12 +173,26 @@
         private static int OnDimStateChange(IntPtr data, DimWindowStatus state)
         {
             FSLogger.Error(string.Format("OnDimStateChange callback data: {0} state: {1}", data, state));
-            // If the current orientation is None, the callback returns at once, with no ambient
+            HandleDimState(state);
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets ambient mode for the given dim state and sends the dim event.
+        /// Returns false if the state was skipped and remembered instead.
+        /// </summary>
+        private static bool HandleDimState(DimWindowStatus state)
+        {
+            // The given state replaces any older skipped one. It is cleared before the event goes
+            // out, so a call to ApplySkippedDimState from a listener does not handle it twice.
+            skippedDimState = null;
+
+            // If the current orientation is None, the state is only kept for later, with no ambient
             // change and no event sent.
             if (Singleton<RotateManager>.GetInstance().CurrentOrientation() == RotateManager.State.None)
             {
                 FSLogger.Error("rotate proceeding");
-                return 0;
+                return SkipDimState(state);
             }
 
             // For any state other than VISIBLE or INVISIBLE, ambient mode is left alone but the
@@ -151,16 +206,16 @@
             {
                 var tvStatus = Singleton<TVStatusController>.GetInstance();
                 // Standby and OOBE cases return before SendEventDimWindowStatus, so no dim event
-                // goes out for them.
+                // goes out for them until the skipped state is applied.
                 if (tvStatus.IsPowerStandby())
                 {
                     FSLogger.Error("power standby status ignored ambient mode on");
-                    return 0;
+                    return SkipDimState(state);
                 }
                 if (Util.AodUtil.IsOOBERunning())
                 {
                     FSLogger.Error("oobe running case ignored ambient mode on");
-                    return 0;
+                    return SkipDimState(state);
                 }
 
                 FSLogger.Error("[SetAmbientMode] DimWindowStatus is Invisible so SetAmbientMode true");
@@ -168,7 +223,18 @@
             }
 
             SendEventDimWindowStatus(state);
-            return 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a state that cannot be handled now. Always returns false, so HandleDimState can
+        /// return its result directly.
+        /// </summary>
+        private static bool SkipDimState(DimWindowStatus state)
+        {
+            skippedDimState = state;
+            FSLogger.Info(string.Format("skipped dim state: {0}", state));
+            return false;
         }
 
         static void SendEventDimWindowStatus(DimWindowStatus state)
